Camera panning in the level is tuned by numbers fixed in the code: the drag multiplier, the width of the screen-edge band, the edge scrolling speed, the maximum pan speed and how quickly panning slows down. Edge scrolling cannot be switched off at all, which gets in the way on touch devices where a finger often rests near the border while aiming. Designers should be able to adjust these values per scene in the inspector, and turn edge scrolling off, without touching code. Today's defaults must keep today's feel.

Panning has two sources, and both write into the shared `velocity` that `LateUpdate` consumes. While grabbed, `OnButton` takes the pointer movement from `MouseToWorld`, which gives screen fractions, reverses it and multiplies it by a literal 8. While aiming from a base, the else branch checks the viewport position against a band of 0.1 at each edge and adds up to 0.1 per frame along x or z. `LateUpdate` then clamps the velocity to magnitude 3, moves `CameraControl.singleton.Target` by 1.2 times it, and multiplies it by 0.9. Every one of these numbers is a literal, so the only way to change the feel is to change code. Edge scrolling runs whenever the pointer is held near the border without a drag, which means during every aim from a selected base. There is no way to turn it off.

I want inspector fields on the component for the drag multiplier, an edge scrolling switch, the edge band width, the edge speed, the maximum pan speed and the fraction of velocity kept per frame. Each default equals the literal it replaces: 8, true, 0.1, 0.1, 3 and 0.9. The scene setup builds the component with `AddComponent<GameGUI>()` and only assigns `GUICamera`, so field initializers supply the defaults and such a scene behaves exactly as before. `HudButton` and `TroopsShield` only use `singleton` and `getWorld2HUD`, which I leave alone.

I could have kept the literals and put in only an edge scrolling switch, since that is the missing capability. But the edge band and speed are what people will want to adjust right after that, and drag speed and damping belong to the same panning feel. Putting all of them in one group of public fields next to `GUICamera` matches how the class already exposes its setup. I leave the 1.2 move factor and the 0.01 cutoff as they are. They scale together with the other values and do not need a separate knob.

The edge block gets the most care. The band is applied on both sides, so I compute the right and top threshold as one minus the band instead of the literal 0.9. `Mathf.InverseLerp` over that range still gives 0 at the inner border and 1 at the edge. If the band is wider than half the viewport, the left and right tests overlap and would partly cancel each other, so I cap the band at 0.5. If the band is zero or negative, `InverseLerp(0, 0, x)` is degenerate, so the whole block runs only when the switch is on and the band is positive. With the switch off, aiming still updates the target marker and the path preview below the block, because those lines do not depend on it.

For damping, a value of 1 or more would make velocity never fall below the 0.01 cutoff, so the camera would drift forever. A negative value would make it flip direction every frame. I clamp the kept fraction to between 0 and 0.99 where it is applied. The maximum speed goes straight into `Vector3.ClampMagnitude`.

Here are two examples at the defaults. With the pointer held at viewport x 0.05 while aiming, the old code subtracts (1 − InverseLerp(0, 0.1, 0.05)) × 0.1 = 0.05 from `velocity.x`. The new code computes the band as min(0.1, 0.5) = 0.1 and gives the same 0.05. If a designer sets EdgeZone to 0.2 and EdgeSpeed to 0.3, the same position gives (1 − 0.25) × 0.3 = 0.225, and the right-hand test starts at 0.8 instead of 0.9. For a drag of 10% of the width to the right, the old and new code at default 8 both add −0.8. With DragSpeed 4 the drag adds −0.4.

The comments that quote the fixed numbers become wrong: the drag comment, the edge comment and the `LateUpdate` comment. I rewrite each one to name the field and to keep its worked example, stated as holding at the default values.

A test should pin down a few things. At defaults, a held edge position and a fixed drag must give the same velocity as before. With EdgeScroll off, holding at vp.x 0 must leave velocity unchanged. An EdgeZone of 0.7 must be capped so that vp.x 0.5 adds nothing. A PanDamping of 1 must still let velocity decay below the cutoff after a finite number of frames.

@@ -38,6 +38,29 @@
 
     public Camera GUICamera;
 
+    /// <summary>
+    /// Multiplier for pointer movement, in screen fractions, turned into pan velocity while dragging.
+    /// </summary>
+    public float DragSpeed = 8f;
+
+    /// <summary>
+    /// When false, holding the pointer near a viewport edge while aiming does not pan the camera.
+    /// </summary>
+    public bool EdgeScroll = true;
+
+    /// <summary>
+    /// Width of the edge band as a viewport fraction (capped at 0.5), and the velocity added per
+    /// frame at the very edge.
+    /// </summary>
+    public float EdgeZone = 0.1f;
+    public float EdgeSpeed = 0.1f;
+
+    /// <summary>
+    /// Cap on the pan velocity magnitude, and the fraction of it kept each frame (clamped to 0..0.99).
+    /// </summary>
+    public float MaxPanSpeed = 3f;
+    public float PanDamping = 0.9f;
+
     Plane ground;
 
     eTouchMode touch_mode;
@@ -196,12 +219,12 @@
             return;
         }
 
-        // Pointer movement as a screen fraction is reversed and multiplied by 8: dragging right by
-        // 10% of the width adds -0.8 to velocity.x.
+        // Pointer movement as a screen fraction is reversed and multiplied by DragSpeed: with the
+        // default 8, dragging right by 10% of the width adds -0.8 to velocity.x.
         if (grabbed)
         {
             Vector3 pos = MouseToWorld();
-            Vector3 slide = (grab_pos - pos) * 8f;
+            Vector3 slide = (grab_pos - pos) * DragSpeed;
 
             velocity += slide;
 
@@ -227,29 +250,36 @@
                 target_point = ray.GetPoint(enterGround);
             }
 
-            // Within 10% of a viewport edge, speed grows linearly to 0.1 per frame at the edge. At
-            // vp.x 0.05 the left branch subtracts (1 - 0.5) * 0.1 = 0.05 from velocity.x; top and
-            // bottom edges pan along z.
+            // Within EdgeZone of a viewport edge, speed grows linearly to EdgeSpeed per frame at
+            // the edge. With the defaults 0.1 and 0.1, at vp.x 0.05 the left branch subtracts
+            // (1 - 0.5) * 0.1 = 0.05 from velocity.x; top and bottom edges pan along z. EdgeScroll
+            // off or a zone of zero or less disables it.
             Vector3 vp = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 
-            if (vp.x < 0.1f)
-            {
-                velocity.x -= (1.0f - Mathf.InverseLerp(0.0f,0.1f,vp.x)) * 0.1f;
-            }
-
-            if (vp.x > 0.9f)
-            {
-                velocity.x += Mathf.InverseLerp(0.9f, 1, vp.x) * 0.1f;
-            }
-
-            if (vp.y < 0.1f)
-            {
-                velocity.z -= (1.0f - Mathf.InverseLerp(0.0f, 0.1f, vp.y)) * 0.1f;
-            }
-
-            if (vp.y > 0.9f)
-            {
-                velocity.z += Mathf.InverseLerp(0.9f, 1, vp.y) * 0.1f;
+            if (EdgeScroll && EdgeZone > 0f)
+            {
+                float zone      =   Mathf.Min(EdgeZone, 0.5f);
+                float far_edge  =   1.0f - zone;
+
+                if (vp.x < zone)
+                {
+                    velocity.x -= (1.0f - Mathf.InverseLerp(0.0f, zone, vp.x)) * EdgeSpeed;
+                }
+
+                if (vp.x > far_edge)
+                {
+                    velocity.x += Mathf.InverseLerp(far_edge, 1, vp.x) * EdgeSpeed;
+                }
+
+                if (vp.y < zone)
+                {
+                    velocity.z -= (1.0f - Mathf.InverseLerp(0.0f, zone, vp.y)) * EdgeSpeed;
+                }
+
+                if (vp.y > far_edge)
+                {
+                    velocity.z += Mathf.InverseLerp(far_edge, 1, vp.y) * EdgeSpeed;
+                }
             }
 
             // With a selection and the pointer over another base, the marker is shown on first
@@ -356,15 +386,15 @@
         {
             return;
         }
-        // Velocity is capped at magnitude 3, moves the target by 1.2 times itself, then loses 10%
-        // per frame; a single 3-unit push moves the target about 3.6 / 0.1 = 36 units before
-        // falling under the 0.01 cutoff.
+        // Velocity is capped at magnitude MaxPanSpeed, moves the target by 1.2 times itself, then
+        // keeps PanDamping of itself per frame; with the defaults 3 and 0.9 a single 3-unit push
+        // moves the target about 3.6 / 0.1 = 36 units before falling under the 0.01 cutoff.
         if (velocity.magnitude > 0.01f)
         {
 
-            velocity = Vector3.ClampMagnitude(velocity, 3f);
+            velocity = Vector3.ClampMagnitude(velocity, MaxPanSpeed);
             CameraControl.singleton.Target += (velocity * 1.2f);
-            velocity *= 0.9f;
+            velocity *= Mathf.Clamp(PanDamping, 0f, 0.99f);
         }
     }
 
